The right-click menu for the chart's data labels repeats the same handler in all four of its choices; only the planned and actual values differ. If the refresh that follows a choice ever changes, it has to be changed identically four times, and one missed copy would leave the chart and the button disagreeing. State that behaviour once, keeping the menu's texts, order and effects as they are.

Each of the four choices in labelContextMenu carries its own block lambda. Every one of them assigns showPlannedLabels, assigns showActualLabels, calls UpdateSeriesLabels and then calls UpdateToggleLabelsButtonState. The only real information in each block is a pair of booleans, yet it takes four statements to express, so a reader has to compare the blocks line by line to be sure that nothing else differs. The order of the two refresh calls also matters: the button's look is meant to be refreshed after the series, and that rule currently holds only because four copies happen to agree.

I want one private method, ApplyLabelMenuChoice, that takes the planned and actual values, stores them and runs the two refreshes in today's order. Each menu item then becomes a single expression that passes its pair. I use named arguments at the call sites because two bare booleans in a row are easy to swap without noticing, and "Planned Only" next to "planned: true, actual: false" can be checked at a glance. The rule about the order moves next to the two calls it governs.

A local function inside the panel builder would work too, but the builder already has a lot to do, and this behaviour belongs to the form rather than to its construction. Building the items in a loop over a table of texts and flags would save little for four entries, and it would need a special case for the separator before "Hide All Labels". Explicit items keep the menu readable in the order in which it appears. I also leave out any shortcut for a choice that matches the current flags: today a repeated choice still runs both refreshes, and skipping them would be a change in behaviour.

Take "Planned Only". At present its handler sets showPlannedLabels to true and showActualLabels to false, then updates the series and the button. With the shared method, the click passes true and false, the same fields receive the same values, and the same two calls follow. "Hide All Labels" passes false for both and ends with both flags false, exactly as now. Both flags are assigned before either refresh in every case, so neither refresh can run with one new value and one stale one.

The item texts, the null images, the separator's position and the assignment of the menu to toggleLabelsButton all stay put. The method is private and the form's constructors are untouched, so code that opens an SCurveForm is unaffected. A useful test would click each of the four items and check the resulting pair of flags: both true, planned only, actual only, both false. It should start from a state that differs in both flags where possible, so that a swapped argument cannot pass by accident. Whether the existing tests already exercise this menu still has to be checked.

@@ -400,35 +400,11 @@
             // series have been updated.
             var labelContextMenu = new ContextMenuStrip();
             labelContextMenu.Items.AddRange(new ToolStripItem[] {
-                new ToolStripMenuItem("Show Both (Planned & Actual)", null, (s, e) =>
-                {
-                    showPlannedLabels = true;
-                    showActualLabels = true;
-                    UpdateSeriesLabels();
-                    UpdateToggleLabelsButtonState();
-                }),
-                new ToolStripMenuItem("Planned Only", null, (s, e) =>
-                {
-                    showPlannedLabels = true;
-                    showActualLabels = false;
-                    UpdateSeriesLabels();
-                    UpdateToggleLabelsButtonState();
-                }),
-                new ToolStripMenuItem("Actual Only", null, (s, e) =>
-                {
-                    showPlannedLabels = false;
-                    showActualLabels = true;
-                    UpdateSeriesLabels();
-                    UpdateToggleLabelsButtonState();
-                }),
+                new ToolStripMenuItem("Show Both (Planned & Actual)", null, (s, e) => ApplyLabelMenuChoice(planned: true, actual: true)),
+                new ToolStripMenuItem("Planned Only", null, (s, e) => ApplyLabelMenuChoice(planned: true, actual: false)),
+                new ToolStripMenuItem("Actual Only", null, (s, e) => ApplyLabelMenuChoice(planned: false, actual: true)),
                 new ToolStripSeparator(),
-                new ToolStripMenuItem("Hide All Labels", null, (s, e) =>
-                {
-                    showPlannedLabels = false;
-                    showActualLabels = false;
-                    UpdateSeriesLabels();
-                    UpdateToggleLabelsButtonState();
-                })
+                new ToolStripMenuItem("Hide All Labels", null, (s, e) => ApplyLabelMenuChoice(planned: false, actual: false))
             });
             toggleLabelsButton.ContextMenuStrip = labelContextMenu;
 
@@ -705,5 +681,14 @@
             controlsInitialized = true;
             return controlsPanel;
         }
+
+        private void ApplyLabelMenuChoice(bool planned, bool actual)
+        {
+            showPlannedLabels = planned;
+            showActualLabels = actual;
+            // The series go first, so the button's look is refreshed after the chart.
+            UpdateSeriesLabels();
+            UpdateToggleLabelsButtonState();
+        }
     }
 }
